Linking several journal entries to one sales debit note today takes a separate Agregar call for each entry, so every caller has to write its own loop and deal with repeated ids. Agregar should also accept a collection of journal entry ids together with one debit note id, and link each distinct entry once, in the order given. Errors should surface as they do now, and the two-id call must keep working.

Agregar takes one _LibroDiarioId and one _NotaDebitoId, puts them into two MySqlParameter objects and runs spLibroDiarioPorNotaDebitoVentaAgregar once. That suits a single link, but a debit note can have more than one journal entry behind it. A caller that has a set of ids must then loop over them itself and decide what to do when an id occurs twice. That decision belongs next to the code that writes the links, so that it is made the same way every time.

I add an overload of Agregar whose first parameter is an IEnumerable<int> and whose second is the same _NotaDebitoId. It calls the two-id Agregar for each entry, so the procedure name and the parameter names stay in one place. Sending the whole collection to the server in one call would need a new stored procedure, and I don't want this feature to depend on a database change. An int never converts to IEnumerable<int>, so existing calls with two ints still bind to the existing method, whose body does not change.

Repeated ids are filtered with a HashSet<int>, whose Add returns false for a value it already holds. Take the ids 12, 13 and 12 with debit note 40. A plain loop over the present method runs the procedure three times, and the pair 12 and 40 goes out twice. The new overload runs it twice, for 12 and then for 13. An empty collection runs nothing and returns normally. The filter only knows the ids of the current call: an entry that was linked earlier still goes to the procedure, exactly as it does with the two-id call.

Failure partway through is the case that needs care. Each entry is its own procedure call and I open no transaction around the loop, so if 13 fails after 12 has succeeded, the link for 12 is not undone and later ids are not attempted. The summary has to say so, and it points to ConsultarPorNotaDebitoVenta as the way to see what is linked before trying again. The loop sits inside the try, so a null collection, or a lazy sequence that throws, also comes out as a BaseDatosException. An error from the inner Agregar is wrapped a second time, but only its message is passed on, so the text is the same as for a single link.

The comment at the top of the file says that Agregar takes two ids and that each method creates a Servicios for one procedure call. Both statements need correcting, because the overload makes one call per distinct id. A test should pin down the order and the number of calls for 12, 13, 12, the absence of calls for an empty collection, the BaseDatosException for null, and that a failure on the second id stops the loop with the original message.

@@ -1,8 +1,10 @@
 /*
  * Maintains links between journal entries and sales debit notes. It offers deletion by either
- * side, queries in both directions, and an Agregar that takes two ids. Each method creates a
- * Servicios for one procedure call and keeps nothing on the shared instance. Every exception is
- * rethrown as a BaseDatosException carrying the original message.
+ * side, queries in both directions, and an Agregar that takes either two ids or several journal
+ * entry ids for one debit note. Each method creates a Servicios for one procedure call, except
+ * the Agregar for several ids, which makes one such call per distinct id. Nothing is kept on the
+ * shared instance. Every exception is rethrown as a BaseDatosException carrying the original
+ * message.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Datos.Async;
@@ -101,5 +103,29 @@
 				throw new BaseDatosException(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Links several journal entries to one debit note, in the order given; a repeated id is
+		/// sent once. Each link is a separate call: if one fails, the earlier links remain and the
+		/// later ids are not sent. ConsultarPorNotaDebitoVenta tells which entries are linked.
+		/// </summary>
+		public void Agregar(IEnumerable<int> _LibroDiarioIds, int _NotaDebitoId)
+		{
+			try
+			{
+				HashSet<int> enviados = new HashSet<int>();
+				foreach (int libroDiarioId in _LibroDiarioIds)
+				{
+					if (enviados.Add(libroDiarioId))
+					{
+						Agregar(libroDiarioId, _NotaDebitoId);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
+		}
 	}
 }
